A level obstacle, the one whose damage zone hurts the player, can only be placed as a low block a metre high. Let whoever builds a chunk ask for a high one too, hanging from 1 m to 2.5 m above the lane, with its damage zone at that same height. Level obstacles placed as they are today must stay exactly as they are.

AddLevelObstacle takes only a chunk, a lane and a distance, and it calls Block(go) without the second argument. Block already has a high flag, which moves the box's centre from 0.5 to 1.75, and its comment gives that form as running from 1 m to 2.5 m. So the high shape exists, but a level obstacle has no way to ask for it, and a scene cannot set up one that hangs over the lane and hurts.

Passing a flag through to Block alone would not be enough. The damage zone builds its own box with fixed numbers, centre 0.5 and size 1.5 by 1 by 0.5. A high obstacle made that way would have its block above 1 m and its zone still on the ground, so a player low enough to pass under the block would run straight into the damage. The two boxes have to follow the same flag.

I could repeat the high and low conditionals in the zone, but then the same dimensions would be kept in two places. Calling Block on the zone is no better, because it also sets Tag.Block, and the zone does not carry that tag today. I prefer to split the box and its kinematic body out of Block into BlockShape, leaving Block to set the tag and then call it. The zone can use BlockShape directly and stay untagged. The remark about the body keeping the collider apart from the chunk's moving group belongs with the shape, so it moves there.

With AddLevelObstacle(chunk, lane, 25f), the zone's box is centred at 0.5 and a metre tall, covering 0 to 1 m, both now and afterwards, since the new parameter defaults to low. With high: true, which does not compile at present, the block and the zone are both centred at 1.75 and cover 1 m to 2.5 m. The level obstacle test passes three arguments and the boss attack scenes call Block(go), so both keep compiling and get the low shape. Each object still receives its trigger box first and its kinematic body after it. The zone's target tag, attack type and damage of 1 are the same for either height.

A test should pin down that a player running upright into a high level obstacle is hurt, and that one sliding beneath it is not. The second half needs some care: a slide also strikes blocks, so whether it smashes the high obstacle in passing depends on how far up the slide's hit box reaches, which still has to be checked. For that reason the summary promises only that the damage zone leaves the space below 1 m free. The existing low case is worth keeping next to the new one, to show that the default has not moved.

@@ -43,12 +43,21 @@
     }
 
     /// <summary>
-    /// What blocks a lane: a box a metre high on the ground, or a high one from 1 m to 2.5 m. Its own
+    /// What blocks a lane: an obstacle's shape, low or high, with the tag the player's front sensor
+    /// and hit boxes look for.
+    /// </summary>
+    private static void Block(GameObject go, bool high = false)
+    {
+        go.tag = Tag.Block;
+        BlockShape(go, high);
+    }
+
+    /// <summary>
+    /// An obstacle's shape: a box a metre high on the ground, or a high one from 1 m to 2.5 m. Its own
     /// body makes the collider its own, apart from the chunk's moving group it is put under.
     /// </summary>
-    private static void Block(GameObject go, bool high = false)
-    {
-        go.tag = Tag.Block;
+    private static void BlockShape(GameObject go, bool high)
+    {
         var box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.center = new Vector3(0f, high ? 1.75f : 0.5f, 0f);
@@ -194,19 +203,17 @@
 
     /// <summary>
     /// An obstacle of the chunk distance along the lane whose damage zone hurts the player running into
-    /// it and smashes it; a blow of the player's (its slide or boost) smashes it too.
-    /// </summary>
-    public static LevelObstacle AddLevelObstacle(GameObject chunk, CurvySpline lane, float distance)
+    /// it and smashes it; a blow of the player's (its slide or boost) smashes it too. It is a low one
+    /// (a metre high), or a high one (from 1 m to 2.5 m) whose damage zone, of the same shape, leaves
+    /// the space below it free.
+    /// </summary>
+    public static LevelObstacle AddLevelObstacle(GameObject chunk, CurvySpline lane, float distance, bool high = false)
     {
         var go = Child(chunk, "LevelObstacle", Vector3.zero);
         go.transform.position = lane.transform.TransformPoint(lane.InterpolateByDistance(distance));
-        Block(go);
+        Block(go, high);
         var zone = Child(go, "DamageZone", Vector3.zero);
-        var box = zone.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.center = new Vector3(0f, 0.5f, 0f);
-        box.size = new Vector3(1.5f, 1f, 0.5f);
-        zone.AddComponent<Rigidbody>().isKinematic = true;
+        BlockShape(zone, high);
         zone.AddComponent<DamageZone>(z =>
         {
             z.targetTags = new[] { Tag.Player };
